The contact-us record page does far more work than it needs to whenever it redraws. The seven contact fields and the inquiry time are disabled and never change after loading, yet they are all rendered again on every redraw, for example when an admin picks another status. The form's validity and error notifications also each force a redraw, although the page displays neither value. Make a redraw cost only what can really have changed, so the page stays light on the server while several admins work. The page must look and behave as before.

The expensive part of this page is its redraw. The form body holds seven disabled text fields and a disabled date picker, and all of them are built straight from the page's own fragment. Whenever the page renders, that fragment runs again, and each of those eight components receives a fresh set of parameters, although the loaded values they display stay put.

The reason Blazor cannot skip them is in what they are given. On a parent render, the framework compares a child's new parameters with its old ones and leaves the child alone only if they are certainly equal. It can decide that for strings, numbers and DateTime values. Here every text field also gets a ValueChanged callback made from a new lambda that captures data, and the date picker gets a DateChanged callback built the same way. The comparison cannot come out as certainly equal, so all eight set parameters and render again.

Those callbacks also serve no purpose. Each field has Disabled set to true, so a user cannot type in it, and the lambdas only write a value back to the property it came from. Dropping them loses nothing an admin can do on this page.

Dropping the callbacks alone is not enough, though. Each text field also takes Variant.Outlined, an enum value, and as far as I know the framework's comparison does not treat enums as safely comparable. The fields would then still render on every pass. I want a boundary above them whose parameters are all of kinds the framework does compare.

So I put the eight controls into a small nested component, ContactDetails, whose parameters are seven strings and one nullable DateTime. A nullable DateTime is boxed as a plain DateTime or as null, and both compare cleanly. When the page redraws with the same record, the framework sees eight equal values and stops there, without running the component's render method or touching the MudBlazor controls inside it.

Take a record with the title "Opening hours" and an inquiry time of 2024-03-01 09:00, and let the page redraw once because of a status pick. Under the present lines the title field gets "Opening hours" again along with a new callback, the picker gets the same time with a new callback, and all eight controls render. Under the new lines ContactDetails is offered "Opening hours" and 2024-03-01 09:00, finds both equal to what it had, as are the other six, and renders nothing.

The second source of waste is how often a redraw happens. IsValidChanged and ErrorsChanged are created with the page as receiver, so after each call Blazor renders the page. All the handlers do is store success and errors, and in this markup those two values only travel back into the same MudForm. MudForm probably raises these during its own validation, including once shortly after the first render, so a single status pick may cost more than one full pass.

For those two I build the callback with a null receiver. The delegate still runs and the fields still hold the latest value, but no component is told to render afterwards. If the form reports validity going from false to true, the present lines store true and redraw the page; the new lines store true and stop. The next redraw, whatever causes it, hands the current value to the form just as today.

I considered giving the status select the same treatment, since its change callback probably has the page as receiver too. I leave it alone. Its value is passed down from the page, and keeping the ordinary redraw there avoids depending on how the select keeps its internal state. With the contact fields out of the way, that redraw is cheap enough. Overriding ShouldRender on the page is the other obvious idea, but it would need flags for every case in which the page must draw, and one forgotten case would leave stale content.

The rendered output has to stay identical. A Blazor component adds no element of its own, so the fields appear in the same place in the DOM and in the same order. The form finds its inputs through a cascading value, which passes through an intermediate component, so the controls still register with it. It is worth checking that the installed MudBlazor version cascades the form as a fixed value; if it does not, the inputs could still be notified from above, which would lose some of the gain but do no harm.

AddReadOnlyTextField changes along with this. It no longer needs the valueChanged argument, and since it then uses nothing from the page instance it becomes static, which lets the nested component call it directly. Its comment says the inner numbers run from 0 to 6; without the callback they run from 0 to 5, so I correct that. The outer sequence numbers for the new component run from 10 to 18, safely below the 23 of the markup that follows.

The loading of the record stays synchronous. An asynchronous load would draw the page once with an empty record, and the rich-text editor, which JavaScript sets up after the first render, could start from an empty textarea. A test already renders the page with nothing but an Id, and that keeps working because the page's own parameters are untouched. ContactDetails is private, so nothing outside can come to depend on it.

The gain can be lost quietly: if someone later passes the whole record or a callback into ContactDetails, every redraw will render the group again and nothing will look wrong. I state that rule in its summary, where the next person to add a field will read it.

A test should render the page for a known record, note the render count of one of the disabled text fields, force a page redraw, and assert that the count has not moved. It should also check that all seven labels and the date picker show the loaded values, including a record whose extension fields are null, because null against null also counts as equal. A last check is that an invoked IsValidChanged leaves the page's own render count unchanged.

@@ -3,6 +3,8 @@
  * reply. OnInitialized loads the record by Id (only rows with QAType 1) and goes back to the list
  * if nothing matches. The render tree shows the contact details as disabled fields, a status
  * select and a textarea that JavaScript turns into a rich-text editor after the first render.
+ * The contact fields sit in the nested ContactDetails component, so that redrawing the page does
+ * not render them again.
  * OnSave stores only the selected status and audit fields. OnSend reads the editor text through
  * JavaScript, writes the reply with ReplyType 2 and queues a Hangfire job that sends the mail.
  * CurrentPage, SoryType and SortLabel are kept so that every return to the list lands on the same
@@ -106,9 +108,11 @@
                         content.OpenComponent<MudForm>(16);
                         content.AddAttribute(17, "Style", "width:100%");
                         content.AddAttribute(18, "IsValid", success);
-                        content.AddAttribute(19, "IsValidChanged", EventCallback.Factory.Create<bool>(this, value => success = value));
+                        // Both values are only handed back to the form and shown nowhere, so these
+                        // callbacks have no receiver: they store the value without redrawing the page.
+                        content.AddAttribute(19, "IsValidChanged", new EventCallback<bool>(null, (Action<bool>)(value => success = value)));
                         content.AddAttribute(20, "Errors", errors);
-                        content.AddAttribute(21, "ErrorsChanged", EventCallback.Factory.Create<string[]>(this, value => errors = value));
+                        content.AddAttribute(21, "ErrorsChanged", new EventCallback<string[]>(null, (Action<string[]>)(value => errors = value)));
                         // The form body is a separate fragment, so BuildFormContent numbers its
                         // sequences from 0 without clashing with these.
                         content.AddAttribute(22, "ChildContent", (RenderFragment)BuildFormContent);
@@ -179,23 +183,18 @@
             }));
             builder.CloseComponent();
 
-            // Each field gets its own outer sequence (10–16) so the region-local numbering inside
-            // the helper can repeat. The fields are disabled and only display the loaded values.
-            AddReadOnlyTextField(builder, 10, "詢問人", data.ContactorName, value => data.ContactorName = value);
-            AddReadOnlyTextField(builder, 11, "詢問電話", data.ContactPhone, value => data.ContactPhone = value);
-            AddReadOnlyTextField(builder, 12, "E-Mail", data.Email, value => data.Email = value);
-            AddReadOnlyTextField(builder, 13, "詢問標題", data.QATitle, value => data.QATitle = value);
-            AddReadOnlyTextField(builder, 14, "延伸欄位1", data.ExtContent1, value => data.ExtContent1 = value);
-            AddReadOnlyTextField(builder, 15, "延伸欄位2", data.ExtContent2, value => data.ExtContent2 = value);
-            AddReadOnlyTextField(builder, 16, "延伸欄位3", data.ExtContent3, value => data.ExtContent3 = value);
-
-            builder.AddMarkupContent(17, "\n                        ");
-            // Disabled date picker that shows when the inquiry was created.
-            builder.OpenComponent<MudDatePicker>(18);
-            builder.AddAttribute(19, "Label", "詢問時間");
-            builder.AddAttribute(20, "Disabled", true);
-            builder.AddAttribute(21, "Date", data.CreatedTime);
-            builder.AddAttribute(22, "DateChanged", EventCallback.Factory.Create<DateTime?>(this, value => data.CreatedTime = value));
+            // The disabled contact fields only display the loaded values. Their component takes
+            // plain strings and a DateTime, which Blazor can compare, so it is skipped when the
+            // page redraws with the same record.
+            builder.OpenComponent<ContactDetails>(10);
+            builder.AddAttribute(11, nameof(ContactDetails.ContactorName), data.ContactorName);
+            builder.AddAttribute(12, nameof(ContactDetails.ContactPhone), data.ContactPhone);
+            builder.AddAttribute(13, nameof(ContactDetails.Email), data.Email);
+            builder.AddAttribute(14, nameof(ContactDetails.QATitle), data.QATitle);
+            builder.AddAttribute(15, nameof(ContactDetails.ExtContent1), data.ExtContent1);
+            builder.AddAttribute(16, nameof(ContactDetails.ExtContent2), data.ExtContent2);
+            builder.AddAttribute(17, nameof(ContactDetails.ExtContent3), data.ExtContent3);
+            builder.AddAttribute(18, nameof(ContactDetails.CreatedTime), data.CreatedTime);
             builder.CloseComponent();
 
             builder.AddMarkupContent(23, "\n\n                        <br>\n                        ");
@@ -226,10 +225,10 @@
         }
 
         /// <summary>
-        /// OpenRegion gives each call its own sequence space. That lets the inner 0–6 numbers be
+        /// OpenRegion gives each call its own sequence space. That lets the inner 0–5 numbers be
         /// reused across the seven calls while the caller's sequence tells them apart.
         /// </summary>
-        private void AddReadOnlyTextField(RenderTreeBuilder builder, int sequence, string label, string value, Action<string> valueChanged)
+        private static void AddReadOnlyTextField(RenderTreeBuilder builder, int sequence, string label, string value)
         {
             builder.OpenRegion(sequence);
             builder.AddMarkupContent(0, "\n                        ");
@@ -238,7 +237,6 @@
             builder.AddAttribute(3, "Variant", Variant.Outlined);
             builder.AddAttribute(4, "Disabled", true);
             builder.AddAttribute(5, "Value", value);
-            builder.AddAttribute(6, "ValueChanged", EventCallback.Factory.Create<string>(this, valueChanged));
             builder.CloseComponent();
             builder.CloseRegion();
         }
@@ -397,5 +395,51 @@
                 await _dialogService.ShowMessageBox("", "儲存失敗", "OK");
             }
         }
+
+        /// <summary>
+        /// The disabled contact fields and the inquiry time. Keep every parameter a string or a
+        /// DateTime: with a callback, a fragment or the whole record among them, Blazor could no
+        /// longer tell that nothing changed and would render the group on each redraw of the page.
+        /// </summary>
+        private sealed class ContactDetails : ComponentBase
+        {
+            [Parameter]
+            public string ContactorName { get; set; }
+            [Parameter]
+            public string ContactPhone { get; set; }
+            [Parameter]
+            public string Email { get; set; }
+            [Parameter]
+            public string QATitle { get; set; }
+            [Parameter]
+            public string ExtContent1 { get; set; }
+            [Parameter]
+            public string ExtContent2 { get; set; }
+            [Parameter]
+            public string ExtContent3 { get; set; }
+            [Parameter]
+            public DateTime? CreatedTime { get; set; }
+
+            protected override void BuildRenderTree(RenderTreeBuilder builder)
+            {
+                // Each field gets its own outer sequence (0–6) so the region-local numbering
+                // inside the helper can repeat.
+                AddReadOnlyTextField(builder, 0, "詢問人", ContactorName);
+                AddReadOnlyTextField(builder, 1, "詢問電話", ContactPhone);
+                AddReadOnlyTextField(builder, 2, "E-Mail", Email);
+                AddReadOnlyTextField(builder, 3, "詢問標題", QATitle);
+                AddReadOnlyTextField(builder, 4, "延伸欄位1", ExtContent1);
+                AddReadOnlyTextField(builder, 5, "延伸欄位2", ExtContent2);
+                AddReadOnlyTextField(builder, 6, "延伸欄位3", ExtContent3);
+
+                builder.AddMarkupContent(7, "\n                        ");
+                // Disabled date picker that shows when the inquiry was created.
+                builder.OpenComponent<MudDatePicker>(8);
+                builder.AddAttribute(9, "Label", "詢問時間");
+                builder.AddAttribute(10, "Disabled", true);
+                builder.AddAttribute(11, "Date", CreatedTime);
+                builder.CloseComponent();
+            }
+        }
     }
 }
